After Initialize, the monitor always keeps the first group from the provider as the active group, and nothing lets a caller switch to another one. Only that group is ever written to the response writer and saved by OnUserApiSettingsUpdated. Callers need a public SetActiveGroup(groupName) to select a group by its name, with clear errors for bad names. They also need a way to read which group is currently active.

Today ChangeActiveGroup is private, and it is called only from Initialize with the first element of groups. It writes the group to responseWriter and stores it in activeGroup. OnUserApiSettingsUpdated saves only activeGroup. So the choice of the first group is permanent: the remaining groups are loaded and kept in sync with the store, but they can never be written to the user API. The class already has the pieces needed for switching. It only lacks a public entry point and a way to find a group by name.

I will add a public SetActiveGroup(string groupName). It follows the pattern SetHeader already uses. An empty or null name throws ArgumentException. A name that matches no group throws ArgumentException with "Group does not exist, name=" and the name. Selecting the group that is already active returns with no second write. Otherwise the method calls the existing ChangeActiveGroup, so the log lines and the responseWriter.Write call stay the same as during Initialize. The lookup goes in a private FindGroup placed next to FindSetting. It walks groups in list order and returns the first exact, case-sensitive match, or null, just as FindSetting does for settings. I will also add a read-only ActiveGroupName property so callers can see the current selection without getting hold of the BackupTarget itself.

I considered making ChangeActiveGroup public and taking a BackupTarget. Callers would then need the group objects, which the class never exposes, and they could pass a group that is not in groups at all. Settings in such a group would have no Updated handlers and no stored values loaded. Selecting by name keeps the choice limited to groups the monitor has actually registered. I am also not saving the old group before switching. Writing to responseWriter probably raises the target's Changed event, and OnTargetChanged already runs SaveAllSettings over every group. That still has to be checked against the writer implementation.

Take groups "Default" and "Lab" as an example. After Initialize, activeGroup is "Default", and today there is no way to make "Lab" active. With the new method, SetActiveGroup("Lab") writes the Lab group to responseWriter, and ActiveGroupName then returns "Lab". Calling SetActiveGroup("Lab") a second time does nothing because the reference equals activeGroup. SetActiveGroup("lab") throws, because the match is case-sensitive. Like the other public members, SetActiveGroup and ActiveGroupName need Initialize to have run first. Before that, groups and activeGroup are null.

Tests should check the following. An unknown name and an empty name throw ArgumentException. Selecting a different group calls responseWriter.Write exactly once with that group. Selecting the current group causes no Write call. ActiveGroupName reflects the selection. After a switch, OnUserApiSettingsUpdated should work on the newly selected group. The existing behaviour of Initialize, SetHeader and AddHeaderHandler is unchanged.

@@ -110,6 +110,30 @@
             Log.Debug("SystemVariableModel.ChangeActiveGroupAndUpdateUserApiRegister id: " +
                 group.Name + " completed");
         }
+
+        /// <summary>
+        /// Name of the group currently written to the response writer; set by Initialize.
+        /// </summary>
+        public string ActiveGroupName
+        {
+            get { return activeGroup.Name; }
+        }
+
+        /// <summary>
+        /// Makes the named group the active one and writes it to the response writer. Throws for an
+        /// empty name or an unknown group; selecting the group that is already active does nothing.
+        /// </summary>
+        public void SetActiveGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                throw new ArgumentException("groupName cannot be empty or null");
+            var group = FindGroup(groupName);
+            if (group == null)
+                throw new ArgumentException("Group does not exist, name=" + groupName);
+            if (group == activeGroup)
+                return;
+            ChangeActiveGroup(group);
+        }
         
         /// <summary>
         /// Handle event when user api settings have been updated
@@ -219,6 +243,20 @@
     	}
 
         /// <summary>
+        /// Returns the first group whose name matches exactly (case-sensitive), or null when none
+        /// exists.
+        /// </summary>
+        private BackupTarget FindGroup(string groupName)
+        {
+            foreach (var group in groups)
+            {
+                if (group.Name == groupName)
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handler for the writer target's Changed event; pushes all groups through SaveGroup and
         /// commits the store.
         /// </summary>
